The e-learning progress models only carry values; nothing derives them. A chapter's Progress and Complete, and the overview's TotalChapters and TotalChaptersComplete, must be filled in by hand. They can disagree with the steps and chapters they describe. Chapter and step Order is nullable, but nothing decides how null entries sort. Every consumer has to redo this work and may do it differently. The progress models should be able to bring their counts, progress and completion into line with their nested steps. They should also put chapters and steps in Order sequence with one fixed rule for missing values.

Today the progress side of this file is a set of bare property bags. ElearningProgress holds TotalDuration, TotalChapters, TotalChaptersComplete and a list of ElearningChapterProgress. Each chapter holds its own Order, Progress, Complete and a list of ElearningStepProgress, and each step has Complete and Required flags. The header comment says plainly that nothing here computes totals or progress. The doc comment says the two chapter counts are stored values that can disagree with the list. So the model admits the gap: the numbers a progress screen shows live next to the data they summarise, and nothing keeps them consistent.

There is also a small misplacement. The summary about TotalChapters and TotalChaptersComplete sits on TotalDuration, not on the counts it describes. Tooltips and generated docs therefore attach the remark to the wrong member. Since I am giving those counts a way to be derived, the comment has to be rewritten anyway. It belongs on TotalChapters, and TotalDuration gets its own short note.

The chapter Order comment is the second admitted gap. It says that any sort on the nullable Order must decide where null entries go. It leaves that decision open, so every caller that orders chapters or steps makes it on its own. One screen may put unordered chapters first and another last. `List.Sort` is also not stable, so equal Order values can come back shuffled between calls.

I want to keep the existing shape. TotalChapters, TotalChaptersComplete, Progress and Complete stay ordinary settable properties. These types are shared models that are probably serialised and filled by mapping code, so turning them into computed getters would break whatever assigns them today. Instead I give ElearningProgress and ElearningChapterProgress a Recalculate method that writes derived values into those same properties. Callers that never call it see no difference. Callers that do get numbers that match the nested lists.

For a chapter, the rule has to take Required into account, because that flag matters for both progress and completion. I count required steps when the chapter has at least one. If it has none, every step counts, because a chapter of purely optional steps still needs a progress value. Progress becomes the whole percentage of counted steps that are complete, using integer division, so it rounds down. Complete is true only when all counted steps are complete. I read Progress as a percentage because that is the natural meaning of an int next to a Complete flag. I probably should confirm that against whatever fills it today before relying on the method in a screen.

I considered averaging the steps' own Progress values instead of counting Complete flags. Step Progress is an int whose scale is not pinned down anywhere near these lines. Step Complete, however, is a clear boolean. Counting completed steps gives a result that is easy to test and cannot drift if step Progress is on another scale. A single pass over Steps counts both the required and the overall totals, and the required totals take over when there are any.

Take a chapter with three steps: a required complete step, a required incomplete step, and an optional complete step. Under the present lines its Progress and Complete are whatever the caller set. After Recalculate only the two required steps count, one is done, so Progress is 1 * 100 / 2 = 50 and Complete is false. For a chapter of three optional steps with one complete, all three count. Progress is 100 / 3, which is 33, and Complete is false.

The edge cases need fixed answers. A null or empty Steps list gives Progress 0 and Complete false. I would rather not call an empty chapter complete, since that would let an unfinished template mark itself done. Null entries inside Steps are skipped rather than throwing, matching how loosely these lists are filled. On the overview, ElearningProgress.Recalculate first recalculates each chapter. Then it sets TotalChapters to the number of non-null chapters and TotalChaptersComplete to those whose Complete is now true. A null Chapters list gives zero for both.

TotalDuration is the one total I deliberately leave alone. Durations here are DateTime, not TimeSpan, and nothing in these lines says whether a step's Duration is a time of day, an offset from DateTime.MinValue, or something else. Summing them would mean guessing that encoding, and a wrong guess would quietly produce nonsense or overflow. So the new comment on TotalDuration says that Recalculate keeps it as it is, and the header says which values are derived.

For ordering, I need one shared rule rather than two copies in two classes. A small internal static helper takes a list and a key selector returning the nullable Order. It pairs each item with its current index and sorts the pairs. Entries with a value come before entries without one, equal values fall back to the original index, and the result is written back into the same list. That makes the sort stable even though `List.Sort` is not, and it keeps null Order values at the end. Null items themselves get a null key through the `?.` in the selector, so they also go to the end instead of causing an exception. The helper is internal because it is an implementation detail. The public surface is SortByOrder on ElearningProgress, which also sorts each chapter's steps, and on ElearningChapterProgress.

An example for the sort: chapters with Order values 3, null, 1 and 3, in that list order. After SortByOrder the sequence is the Order 1 chapter, then the first Order 3 chapter, then the second Order 3 chapter, then the chapter without an Order. Today nothing in these types reorders them at all.

I keep sorting and recalculation as separate calls. Neither depends on the other: counts and completion do not care about order, and a caller may want one without paying for the other. Neither method changes anything a caller already relies on. No property is renamed, retyped or given a new default, and the definition types and ElearningStepProgressDetail are untouched. Everything I introduce uses `List<T>`, `KeyValuePair`, `Func` and plain loops. These are all in the base library and already reachable the way `List` and `DateTime` are used here without explicit usings, so no import is needed.

The comments have to match the new behaviour. The header no longer claims that nothing computes totals; it names the two Recalculate methods and SortByOrder, and it says nothing is derived unless they are called. The chapter Order comment now states the null-last, stable rule instead of leaving it open. The step's Required property gets a note that optional steps do not affect a chapter's progress or completion when a required step exists.

Tests should pin down several cases. A chapter with a required step ignores its optional steps, and a chapter without one counts everything. An empty or null Steps list gives 0 and not complete. Rounding goes down, as in the 33 above. Null entries in Steps and Chapters are skipped without errors. TotalChapters and TotalChaptersComplete match the recalculated chapters, and TotalDuration is unchanged. For sorting, the 3, null, 1, 3 case should keep the two Order 3 entries in their original relative order. Steps inside chapters should also be sorted when SortByOrder runs on the overview.

@@ -3,8 +3,10 @@
  * ElearningProgress, and a quiz with its questions, options and answers under
  * ElearningStepProgressDetail. Definition types carry Id keys and nest ElearningQuiz, its
  * questions and options under ElearningStep. Durations are held as DateTime rather than TimeSpan.
- * Nothing here computes totals or progress; every value is set by the code that fills these
- * objects.
+ * Values are set by the code that fills these objects. ElearningProgress.Recalculate and
+ * ElearningChapterProgress.Recalculate can derive chapter progress, completion and the chapter
+ * counts from the nested steps, and SortByOrder puts chapters and steps in Order sequence.
+ * Nothing is derived unless one of these methods is called.
  */
 namespace Valratra.Meldavo.SharedModel.Models.University.Elearning
 {
@@ -13,16 +15,59 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// TotalChapters and TotalChaptersComplete are stored counts, not derived from Chapters, so
-        /// they can disagree with the list if set separately.
+        /// TotalDuration is a stored value; Recalculate leaves it as it is.
         /// </summary>
         public DateTime TotalDuration { get; set; }
 
+        /// <summary>
+        /// TotalChapters and TotalChaptersComplete are stored counts. They can disagree with
+        /// Chapters if set separately, until Recalculate derives them from the list again.
+        /// </summary>
         public int TotalChapters { get; set; }
 
         public int TotalChaptersComplete { get; set; }
 
         public List<ElearningChapterProgress> Chapters { get; set; }
+
+        /// <summary>
+        /// Recalculates every chapter from its steps, then sets TotalChapters to the number of
+        /// chapters and TotalChaptersComplete to the number of complete chapters. Null entries in
+        /// Chapters are skipped and not counted. A null Chapters list gives zero for both counts.
+        /// </summary>
+        public void Recalculate()
+        {
+            int total = 0;
+            int complete = 0;
+
+            foreach (ElearningChapterProgress chapter in Chapters ?? new List<ElearningChapterProgress>())
+            {
+                if (chapter == null)
+                {
+                    continue;
+                }
+
+                chapter.Recalculate();
+                total++;
+                complete += chapter.Complete ? 1 : 0;
+            }
+
+            TotalChapters = total;
+            TotalChaptersComplete = complete;
+        }
+
+        /// <summary>
+        /// Sorts Chapters, and the steps of every chapter, by Order. Entries without an Order go
+        /// after those with one, and entries with equal Order keep their current sequence.
+        /// </summary>
+        public void SortByOrder()
+        {
+            ElearningOrdering.Sort(Chapters, chapter => chapter?.Order);
+
+            foreach (ElearningChapterProgress chapter in Chapters ?? new List<ElearningChapterProgress>())
+            {
+                chapter?.SortByOrder();
+            }
+        }
     }
 
     public class ElearningChapterProgress
@@ -30,7 +75,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Order is nullable, so any sort on it must decide where null entries go.
+        /// Order is nullable. SortByOrder puts entries without an Order after those with one and
+        /// keeps the current sequence among equal values.
         /// </summary>
         public int? Order { get; set; }
 
@@ -39,6 +85,55 @@
         public bool Complete { get; set; }
 
         public List<ElearningStepProgress> Steps { get; set; }
+
+        /// <summary>
+        /// Derives Progress and Complete from Steps. When any step is Required, only required
+        /// steps count; otherwise every step counts. Progress becomes the whole percentage of
+        /// counted steps that are complete, rounded down, and Complete is true only when all
+        /// counted steps are complete. Without steps, Progress is 0 and Complete is false.
+        /// Null entries in Steps are skipped.
+        /// </summary>
+        public void Recalculate()
+        {
+            int counted = 0;
+            int done = 0;
+            int requiredCounted = 0;
+            int requiredDone = 0;
+
+            foreach (ElearningStepProgress step in Steps ?? new List<ElearningStepProgress>())
+            {
+                if (step == null)
+                {
+                    continue;
+                }
+
+                counted++;
+                done += step.Complete ? 1 : 0;
+
+                if (step.Required)
+                {
+                    requiredCounted++;
+                    requiredDone += step.Complete ? 1 : 0;
+                }
+            }
+
+            if (requiredCounted > 0)
+            {
+                counted = requiredCounted;
+                done = requiredDone;
+            }
+
+            Progress = counted == 0 ? 0 : done * 100 / counted;
+            Complete = counted > 0 && done == counted;
+        }
+
+        /// <summary>
+        /// Sorts Steps by Order, with the same rules as ElearningProgress.SortByOrder.
+        /// </summary>
+        public void SortByOrder()
+        {
+            ElearningOrdering.Sort(Steps, step => step?.Order);
+        }
     }
 
     public class ElearningStepProgress
@@ -55,6 +150,10 @@
 
         public bool Complete { get; set; }
 
+        /// <summary>
+        /// Required decides which steps ElearningChapterProgress.Recalculate counts: when a
+        /// chapter has any required step, optional steps do not affect its progress or completion.
+        /// </summary>
         public bool Required { get; set; }
     }
 
@@ -214,4 +313,52 @@
 
         public int? Order { get; set; }
     }
+
+    /// <summary>
+    /// Stable ordering on a nullable Order value, shared by the progress types.
+    /// </summary>
+    internal static class ElearningOrdering
+    {
+        /// <summary>
+        /// Sorts items in place by the given key. Items with a null key go after those with a key,
+        /// and items with equal keys keep their current sequence. A null list is left as it is.
+        /// </summary>
+        public static void Sort<T>(List<T> items, Func<T, int?> key)
+        {
+            if (items == null || items.Count < 2)
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(items.Count);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
+
+            indexed.Sort((left, right) =>
+            {
+                int? leftKey = key(left.Value);
+                int? rightKey = key(right.Value);
+
+                if (leftKey.HasValue != rightKey.HasValue)
+                {
+                    return leftKey.HasValue ? -1 : 1;
+                }
+
+                if (leftKey.HasValue && leftKey.Value != rightKey.Value)
+                {
+                    return leftKey.Value.CompareTo(rightKey.Value);
+                }
+
+                return left.Key.CompareTo(right.Key);
+            });
+
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                items[i] = indexed[i].Value;
+            }
+        }
+    }
 }
